Reloading the stored keys is not all-or-nothing, and the user identity it yields can go stale. If the stored "id" value is not a valid Guid, the reload throws part way through. Keys is then left holding whichever entries happened to come before it, and callers that write and then reload report failure. If the "id" value disappears, the old identity is kept after a refresh. An "id" saved with different capitals is ignored. A reload should replace keys and identity completely. A malformed id should count as "not registered". If reading fails, the service should end up empty.

GetKeys is the single place where the service turns the registry key into in-memory state. It starts by clearing Keys and then walks every value name. Names that parse as integers become keys when Key.Create reports them valid. The name "id" is fed to Guid.Parse and becomes UserId. It is called from the constructor, from RefreshKeys and, probably, after every write, so whatever it leaves behind is what CanUse and GetUserId answer from.

The first weakness is Guid.Parse. The doc comment on GetKeys already admits it: a malformed "id" throws with Keys partly filled. Which keys survive depends on where "id" falls in the enumeration order, which the code does not control. In the constructor the exception is caught and logged as "Failed to create key". The key was in fact opened fine, and the service continues with an arbitrary subset of keys. Write paths that reload after writing probably catch the same exception and report failure even though the value was stored.

The second weakness is that UserId is only ever assigned, never reset. If the "id" value is deleted by someone else and RefreshKeys runs, no name matches "id", so UserId keeps the old Guid. GetUserId then reports an identity the registry no longer holds, even though the comment on GetUserId says an empty Guid means nothing was read. The third is the exact, case-sensitive comparison valueName.Equals("id"). Registry value names are case-insensitive, so a value stored as "Id" or "ID" is the same slot as far as SetValue is concerned, but GetKeys never sees it as the user id.

Take a concrete example. The key holds "1" with a valid key string for spec 3, plus "id" = "not-a-guid". Under the present lines, if "id" comes first, Guid.Parse throws before "1" is added. Keys is empty, CanUse(3) returns null, and the constructor logs a failure. If "1" comes first, Keys has one entry and UserId stays Guid.Empty. Either way the service is in a state nobody asked for. Under the new lines the outcome is the same whatever the order: Keys holds entry 1, UserId is Guid.Empty, GetUserId fails with "Unable to determine identity.", and a warning is logged. Registering the user again probably overwrites the bad value and the next reload picks up the fresh Guid.

Second example: a user was registered, then the "id" value is removed externally and RefreshKeys is called. Today GetUserId still returns the old Guid. With the change, UserId is reset at the start of every reload and only set again from a value actually found, so GetUserId fails until RegisterUser is called.

My approach is to read everything into locals and only copy into Keys and UserId at the very end. Both Keys and UserId are still cleared at the start of GetKeys. So if anything throws while reading, the service ends up with both empty rather than half-filled. I considered keeping the previous snapshot on failure instead of emptying it. But today a read that fails right away, for example when RefreshKeys reopens nothing and registryKey is null, leaves Keys empty. Keeping stale keys around after a failed refresh would make CanUse answer from data that may no longer exist. Emptying both is the closer match to current behaviour and the more conservative choice. The one caller-visible difference on failure is that UserId is now emptied too, where before it was left as it was. That is the stale-identity fix applied to the failure path, and the note says so.

For the id itself I use Guid.TryParse in a small static helper. A value that is not a Guid is logged as a warning and treated as absent. The alternative of letting it throw, just at the end instead of in the middle, would keep every reload failing until the id is overwritten. Treating it as "not registered" keeps the keys usable and lets RegisterUser heal it through the normal path. The comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase, matching how the registry itself resolves names. The numeric branch, Key.Create and the IsValid filter stay exactly as they are. Which keys count as valid, and how CanUse decides, does not change.

The remaining exceptions inside the loop also stop producing partial state. These are two names that parse to the same integer, such as "1" and "01", which make Dictionary.Add throw, a value vanishing between GetValueNames and GetValue, and Key.Create throwing. They now throw while filling the local dictionary, before anything is committed, so the service ends up empty rather than holding an arbitrary prefix. I deliberately do not change how such duplicates are resolved. That would alter which stored entries count, which is a separate question.

Several comments become false or need tightening, and I fix each. The class summary now says that Keys and UserId are rebuilt together, and that a failed read leaves both empty. The constructor comment claimed that any failure leaves Keys empty and registryKey null. That was not true when only the read failed. It now says Keys and UserId are empty and registryKey is null unless only the reading failed. The RefreshKeys comment gains the note that values removed elsewhere, "id" included, are dropped. The GetUserId comment now says an empty Guid means no usable id was found by the last reload. The GetKeys summary loses the sentence about Guid.Parse throwing and describes the new behaviour instead.

Edge cases: a stored id of all zeros parses successfully but still reads as "not registered", exactly as before, since GetUserId tests against Guid.Empty. An "id" value that is not a string goes through ToString as it does today. RegisterUser still stores the Guid the same way, so the stored format is untouched and existing registrations keep working. Callers that only construct the service, call RegisterKey, read Keys or use SetAllowedKey and CanUse see no difference on a healthy registry.

Tests should pin down several things. A malformed "id" no longer makes the constructor or RefreshKeys fail. All valid numbered keys load regardless of where "id" sits, and GetUserId reports failure in that state. Deleting "id" and refreshing turns a successful GetUserId into a failure. An "ID" value written under different capitals is read as the user id. RegisterKey returns true while a malformed id is present.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keys are numbered values under a per-user registry key, plus an "id" value for the user.
-    /// Keys mirrors them and is rebuilt after every write.
+    /// Keys and UserId mirror them and are rebuilt together after every write. A reload either
+    /// replaces both completely or, if reading the registry fails, leaves both empty.
     /// </summary>
     public class ExtensionsService : IExtensionsService
     {
@@ -25,8 +26,8 @@
             Keys = new Dictionary<int, Key>();
             try
             {
-                // If any step throws, the error is only logged, leaving Keys empty and registryKey
-                // null.
+                // If any step throws, the error is only logged. Keys and UserId are then empty;
+                // registryKey is null unless opening succeeded and only reading the values failed.
                 registryKey = Registry.CurrentUser
                     .OpenSubKey("Software",writable: true)
                     .CreateSubKey("Jalterex")
@@ -55,8 +56,9 @@
 
         public void RefreshKeys()
         {
-            // Reopens the key each time so values written elsewhere are picked up. Exceptions are
-            // not caught here.
+            // Reopens the key each time so values written elsewhere are picked up, and values
+            // removed elsewhere, "id" included, are dropped. Exceptions are not caught here; a
+            // failed read leaves Keys and UserId empty.
             registryKey = Registry.CurrentUser.OpenSubKey("Software", writable: true)
                 ?.CreateSubKey("Jalterex")?.CreateSubKey("Configurator");
             Log.Info("Key was created");
@@ -83,7 +85,8 @@
         
         public Result<Guid> GetUserId()
         {
-            // An empty Guid means no "id" value has been read.
+            // An empty Guid means the last reload found no "id" value, or only one that is not a
+            // valid Guid.
             if (UserId != Guid.Empty)
             {
                 return Result.Ok(UserId);
@@ -170,12 +173,18 @@
         }
 
         /// <summary>
-        /// Only numeric value names with valid keys are loaded. A malformed "id" makes Guid.Parse
-        /// throw with Keys partly filled.
+        /// Only numeric value names with valid keys are loaded. The "id" value name is matched
+        /// without regard to case, as the registry does; a value that is not a Guid is logged and
+        /// leaves UserId empty. Everything is read into locals first, so Keys and UserId are only
+        /// filled once the whole key has been read; if reading throws, both stay empty.
         /// </summary>
         private void GetKeys()
         {
             Keys.Clear();
+            UserId = Guid.Empty;
+
+            var loadedKeys = new Dictionary<int, Key>();
+            var loadedUserId = Guid.Empty;
             var valueNames = registryKey.GetValueNames();
             foreach (var valueName in valueNames)
             {
@@ -186,15 +195,34 @@
                     var key = Key.Create(value.ToString());
                     if (key.IsValid)
                     {
-                        Keys.Add(parsedValue, key);
+                        loadedKeys.Add(parsedValue, key);
                     }
                 }
 
-                if (valueName.Equals("id"))
-                {
-                    UserId = Guid.Parse(value.ToString());
-                }
-            }
+                if (string.Equals(valueName, "id", StringComparison.OrdinalIgnoreCase))
+                {
+                    loadedUserId = ReadUserId(value);
+                }
+            }
+
+            foreach (var loadedKey in loadedKeys)
+            {
+                Keys.Add(loadedKey.Key, loadedKey.Value);
+            }
+
+            UserId = loadedUserId;
+        }
+
+        private static Guid ReadUserId(object value)
+        {
+            // A malformed id counts as no id at all, so RegisterUser can replace it.
+            if (Guid.TryParse(value.ToString(), out var userId))
+            {
+                return userId;
+            }
+
+            Log.Warn("Stored user id is not a valid Guid and was ignored");
+            return Guid.Empty;
         }
     }
 }
